The user overrides in the purlin check are all or nothing. Once custom eta is switched on, every bay takes the entered value, even a zero for a bay the user has no figure for. Once custom Mcr factors are switched on, end bays and interior bays both drop their tables, so someone with factors for one kind only must invent the other.

Let users override just part. An eta entry, or a C1 factor, of zero or less should count as not supplied, and the built-in values should apply there. Supplied positive values must behave as they do today.

The settings offer two kinds of override here, and each hangs on one switch. IsEta makes GetEtaAdjustedCoefficients overwrite the first coefficient with the entry for the bay, and CustomMcrCoef makes both same-span getters return a single LoadSet built from the settings. Neither place looks at what the user actually entered. The switch says that custom values are in use, and the code takes that to mean that all of them were filled in.

That is awkward for anyone with partial data. With IsEta on, a user who has a tested eta for one bay still has to supply one for every other bay, because whatever stands in the entry lands in result[0]. With CustomMcrCoef on, the end-bay and interior-bay getters leave their tables together, although they read separate fields. If only the end-bay factors are known, the interior ones are used as they stand, which for an untouched numeric field is probably zero.

A concrete eta case: IsEta is on and Eta holds 0.65 for bay 0 and 0 for bay 1. Today bay 0 gets 0.65 in result[0] and bay 1 gets 0, which wipes out the coefficient that GetLtbCoefficients has just supplied. With the new rule bay 0 still gets 0.65, while bay 1 keeps the value from GetLtbCoefficients. The other three coefficients come from that same call in both cases, since only result[0] is ever assigned.

The Mcr case goes the same way. Take CustomMcrCoef on, C1e at 1.2 and C1i at 0. At present both getters enter the custom branch, so the interior bays are checked with a set whose leading factor is zero. Afterwards GetSameSpanEndSets still enters its custom branch, because 1.2 is above zero, and GetSameSpanInteriorSets skips its own and goes on to the table. With both fields positive nothing changes, and with the switch off nothing changes either.

I need a marker for "not supplied", and the value itself is the only one available without touching the settings class. New per-bay or per-kind switches would be more explicit, but they belong to the data model, would probably have to be saved with projects, and would need input fields. A zero or negative eta or C1 makes no sense as a deliberate multiplier, so reading it as blank costs no useful input. I write the test as factor > 0.0, which also sends NaN to the table, because that comparison is false for NaN.

For the Mcr set I let C1 decide alone. Checking each factor separately and filling the gaps from the table looks tempting, but zero is an ordinary value for Psi, so a blank there could not be told from a real choice. Mixing would also pair a user C1 with a table C2 that belongs to a different moment shape. Falling back for the whole set keeps the factors consistent. The price is that a user who enters C2 but leaves C1 at zero gets the table and not a half-custom set, and the remark on HasCustomMcrFactors states that rule.

The decision sits in two small helpers. IsUserFactorSet holds the threshold, so the eta and Mcr paths cannot drift apart on what counts as blank. HasCustomMcrFactors combines the switch with the right C1 field, and each getter only says which kind of bay it serves. Both are private, and the getters keep their names and signatures, so calls such as GetSameSpanEndSets(index, SpanData.CalculationSettings) compile as before.

The number of sets can now differ within one calculation: one for the kind with custom factors and usually two for the kind on its table. The combination and stability code already receives these sequences as they come, with custom mode on or off, so I expect no trouble. What I still want to check is whether anything downstream looks at CustomMcrCoef itself and assumes a single set for both kinds of bay.

One limit stays. Eta is still indexed by iBay, so the collection has to hold an entry for every bay index passed in while IsEta is on; a blank bay is a zero entry, not a missing one. I leave that contract alone and keep it in the comment. The visible difference is for existing input with a switch on and a zero or negative eta or C1: it now calculates with the built-in values, so its results will move. That is the purpose of the change, but it deserves a line in the release notes.

Tests can call the two same-span getters directly, since they are internal and static. They should pin down that a positive C1e yields one set carrying the user factors, that C1i at 0 or below yields the same sets as with the switch off, and that each kind ignores the other's field. A positive C1 with Psi at zero must still count as custom. For eta, a mix of 0.65 and 0 across two bays covers both outcomes.

@@ -3,7 +3,8 @@
  * index and by whether the bay is an end bay. The array getters build a new four-element array on
  * each call, so the eta-adjusted getter can overwrite its first entry without affecting later
  * calls. The same-span getters return LoadSet sequences: either one set built from user settings,
- * or table sets picked by bay index. The four lateral buckling helpers read the calculator and
+ * or table sets picked by bay index. A user eta or C1 that is not above zero counts as left
+ * blank, and the table values are used in its place. The four lateral buckling helpers read the calculator and
  * four deflection terms through ref structs, and each divides by the elastic modulus taken from
  * that calculator.
  */
@@ -96,9 +97,14 @@
 			double[] result = GetLtbCoefficients(iBay, bEndBay);
 			if (SpanData.CalculationSettings.IsEta)
 			{
-				// Eta is indexed by iBay, so the settings must hold an entry for every bay index
-				// passed in while IsEta is set.
-				result[0] = SpanData.CalculationSettings.Eta[iBay];
+				// The settings must hold an Eta entry for every bay index passed in while IsEta is
+				// set. An entry that is not above zero marks a bay the user left blank, and that
+				// bay keeps the table value.
+				double userEta = SpanData.CalculationSettings.Eta[iBay];
+				if (IsUserFactorSet(userEta))
+				{
+					result[0] = userEta;
+				}
 			}
 			return result;
 		}
@@ -215,9 +221,10 @@
 		/// <remarks>Result[1] Left span - End</remarks>
 		internal static System.Collections.Generic.IEnumerable<PurlinReportBase.LoadSet> GetSameSpanEndSets(int iBay, Pelvilor.DataModel.Purlins.SameSpanDataCalculationSettings settings)
 		{
-			// When custom factors are set, they apply to every bay index, and one set is returned
-			// in place of the usual two.
-			if (settings.CustomMcrCoef)
+			// When custom end-bay factors are supplied, they apply to every bay index, and one set
+			// is returned in place of the usual two. With C1e left blank the table below is used,
+			// even if the interior bays have custom factors.
+			if (HasCustomMcrFactors(settings, true))
 			{
 				return new LoadSet[1]
 				{
@@ -274,8 +281,9 @@
 		internal static System.Collections.Generic.IEnumerable<PurlinReportBase.LoadSet> GetSameSpanInteriorSets(int iBay, Pelvilor.DataModel.Purlins.SameSpanDataCalculationSettings settings)
 		{
 			// Custom mode reads the interior-bay fields of the settings, which are separate from
-			// the end-bay fields used by the end-bay getter.
-			if (settings.CustomMcrCoef)
+			// the end-bay fields used by the end-bay getter. With C1i left blank the table below
+			// is used, even if the end bays have custom factors.
+			if (HasCustomMcrFactors(settings, false))
 			{
 				return new LoadSet[1]
 				{
@@ -321,6 +329,35 @@
 					new LoadSet(1.0, 1.0, 1.0, 1.0)
 				};
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the user supplied Mcr factors for the given kind of bay
+		/// bEndBay: Is end bay
+		/// </summary>
+		/// <remarks>C1 decides for the whole set, because zero is an ordinary value for Psi</remarks>
+		private static bool HasCustomMcrFactors(Pelvilor.DataModel.Purlins.SameSpanDataCalculationSettings settings, bool bEndBay)
+		{
+			if (!settings.CustomMcrCoef)
+			{
+				return false;
+			}
+			// End and interior bays have their own fields, so one kind can be custom while the
+			// other stays on its table.
+			if (bEndBay)
+			{
+				return IsUserFactorSet(settings.C1e);
+			}
+			return IsUserFactorSet(settings.C1i);
+		}
+
+		/// <summary>Tells whether a user factor holds a usable value</summary>
+		/// <param name="factor">Eta or C1 as entered in the settings</param>
+		private static bool IsUserFactorSet(double factor)
+		{
+			// Zero and negative entries count as left blank, and so does NaN, which fails the
+			// comparison.
+			return factor > 0.0;
 		}
 
 		/// <summary>Calculates kz coeficients</summary>
